When a DSI device does not return its application program name, the device details leave out its whole flash entry, including a firmware revision and build number that are already known. Show that entry anyway, under the default program name, so users keep the firmware information.

By the time `progRes` is checked, the build number is already in hand as `flashRes.Data`, and the firmware revision comes from `connected.Version`, which needs no name at all. Yet a failed `ReadApplicationProgramName` returns `retVal` before anything has been put into it. The program name only serves as the label of the node built at the end, so a missing label currently throws away the contents it was meant to head.

I want the name to decide the label and nothing else. `programName` starts as `Resources.AppProgramName`, the default text for this name, and takes `progRes.Data` when the read succeeds. I considered using the device description as the label, but the enclosing nodes probably carry it already, and a flash entry with the same text would be confusing. Leaving the label empty would be worse still. The default is also probably what a blank name ends up as, so both cases would look alike to the user, which seems acceptable.

Take a build number of 12 and a device that rejects the name read. Under the present lines the method returns an empty list. Under the new lines it returns one node labelled with the default text, holding the firmware revision and a build line formatted with 12. If the name read succeeds with "Main App", the label is "Main App" both before and after.

The `ThrowIfEnding` call stays directly after the name read, so a connection that is no longer valid should still stop the sequence there and not produce a default label. One consequence is that `ReadProgramChecksum` now also runs after a failed name read, which means one more message to such a device. The comment that ties the revision and build number to the name read becomes false and has to be rewritten. A test should pin down the rejected name with a good build number, the unchanged label on success, and that a lost connection during the name read still ends the read.

@@ -192,13 +192,16 @@
 
             var progRes = ReadApplicationProgramName();
             token.ThrowIfEnding(TranslatorConnector.IsValid(this.Connection));
-            if (!progRes.Result.IsSuccess())
-            {
-                return retVal;
-            }
-
-            // Firmware revision and build number are added only after the program name read
-            // succeeds, because that name becomes the parent node's label.
+            // A device that does not return its program name still gets a flash node; the node
+            // then carries the default label.
+            string programName = Resources.AppProgramName;
+            if (progRes.Result.IsSuccess())
+            {
+                programName = progRes.Data;
+            }
+
+            // Firmware revision and build number are known by now whether or not the program name
+            // was read, because that name only decides the parent node's label.
             infoList.Add(new DeviceDetailsInfo(string.Format(CultureInfo.CurrentCulture, Resources.FirmwareRevision, connected.Version.ToStdDriveString()), null));
             infoList.Add(new DeviceDetailsInfo(string.Format(CultureInfo.CurrentCulture, DPI.Properties.Resources.BuildNumber, flashRes.Data), null));
             var checkRes = ReadProgramChecksum();
@@ -213,7 +216,7 @@
             }
 
 
-            retVal.Add(new DeviceDetailsInfo(progRes.Data, infoList));
+            retVal.Add(new DeviceDetailsInfo(programName, infoList));
 
 
             return retVal;
